The outgoing links of a tree node have a fixed order once they are added. The only way to put a child elsewhere among its siblings is to remove its link and insert a fresh one. That disposes the original link, and detaches the child from its source node in between. Callers should be able to give an existing link a new position, by index or by destination node, and to order all links of a node by a comparison of their destinations. The same link objects and source nodes must survive, and ordinary removal must still dispose the link.

The links of a node form an ordered list, but the collection can only decide that order at the moment a link goes in. `Insert(int index, TreeNode toNode)` always builds a new `TreeLink` from `Parent` to `toNode`, so it cannot be used to reposition a link that is already there. A caller who wants to change the order has to take the link out and put something back.

Taking it out is destructive, and deliberately so. `OnRemovedItem` calls `value.Dispose()`, which unhooks the link from `FromNode.Changed`, so from then on the link no longer restyles. `Remove` also sets `value.ToNode.SourceNode` to null when it still equals `Parent`. Both steps are right for a link that leaves for good, and wrong for one that is only changing places.

Suppose a node has links to a, b and c, in that order, and c should come first. Today the caller removes the link to c, which disposes it and leaves c with no source node, and then calls `Insert(0, c)`. The order is now c, a, b, but the first entry is a different `TreeLink`. Anyone who kept a reference to the old one holds a disposed object, and anything set on the old link itself is probably lost. Reinserting the old link instead would be worse, because a disposed link would then sit in the collection.

Skipping the removal does not help either. `Insert(0, c)` on its own creates a second link to c, so the list becomes c, a, b, c. The missing piece is therefore an operation that changes the position and nothing else, and it belongs in this class because this class decides when a link is disposed.

I add `Move(int oldIndex, int newIndex)` as the basic operation. It takes the link out through `base.Remove` and puts it back through `base.Insert`, so it bypasses the code in this class that changes `SourceNode`. The destination keeps its source throughout. That matters because the setter of `SourceNode` in `TreeNode` itself searches, removes from and adds to the `Links` collections, so setting it to null and back in the middle of a move would change the very list that is being rearranged.

The removal still reaches `OnRemovedItem`, so that method has to tell a move from a real removal. I considered a boolean that suppresses disposal, but it would apply to every link removed while a move is running, including one that a handler removes for its own reasons. Instead the field `movingLink` names the one link that is in transit, and `OnRemovedItem` disposes every value except that one. Outside a move the field is null, so an ordinary removal disposes its link exactly as it does now.

The other way to reorder would be to shift links along with indexed assignment. That would put one link in two slots for a while, and each step would count as a replacement, which has its own disposal rule. One removal followed by one insertion is easier to follow for whoever observes the collection, and it needs only one exception to the disposal rule. The base `OnRemovedItem` is still called for a moved link, so observers are told of the removal as usual.

`newIndex` means the position the link has when the move is finished. With links to a, b and c, `Move(2, 0)` takes out the link to c, leaves a, b, and inserts at 0, which gives c, a, b. `Move(0, 2)` leaves b, c and inserts at 2, which gives b, c, a. No correction for the direction is needed, because the largest valid `newIndex` is also the end of the shortened list. If insertion meant "before the item now at this index", callers would have to adjust the number whenever they move a link down.

Both indexes are read through the indexer before anything is changed. An invalid one throws there, and the order is still intact. When both positions hold the same link, `Move` returns at once, so a move to the current position causes no removal and no insertion. The field is restored in a `finally` block, to its former value and not simply to null. A handler that starts another move while the first one is reporting its removal would otherwise erase the marker, and the outer link would be disposed after all.

One case remains open. If a handler throws between the removal and the insertion, the link stays out of the list without being disposed. I do not try to repair that, because putting the link back would probably notify the same failing handler again. I also still have to check that no handler of the removal reacts by clearing the `SourceNode` of the destination, since such a handler would defeat the purpose for a moved link.

Callers often hold the destination node and not its position, so `Move(TreeNode toNode, int newIndex)` looks up the index and passes it on. It throws `ApplicationException` when no link leads to the node, and the message-free form is enough because the type already tells the caller what went wrong. If two links lead to the same node, the first one moves.

Ordering all links is the other common need, and a caller could write it on top of `Move`, but it is easy to get subtly wrong. `Sort` first works out the complete order in a separate `List<TreeLink>`, and only then moves links. A comparison that throws therefore leaves the collection as it was, and its exception arrives unwrapped. `List<T>.Sort` would be shorter, but it is not stable, and children that compare as equal would then change places for no reason the user can see. The insertion loop only passes an entry when the comparison is greater than zero, so equal children keep their order.

Take destinations with the keys 2, 1 and 2, and call the two equal ones 2a and 2b. The working list grows from 2a to 1, 2a and then to 1, 2a, 2b, because comparing 2a with 2b gives zero and stops the loop. The first pass of the second loop finds the link to 1 at index 1 and moves it to 0. The other two links are then already in place, so the whole sort costs one removal and one insertion. The number of comparisons grows with the square of the number of children in the worst case, which I accept for the children of a single node. The code also assumes that a given `TreeLink` object occurs only once in the collection; two separate links to one node are fine.

Some comments have to follow. The summary of `OnRemovedItem` says without exception that a removed link disposes of itself, which is no longer the full rule. The summary of `Remove` should say that the link is disposed and point to `Move`, and the remarks on the indexer should warn that assigning to a slot ends the life of the link that was there, since that is the tempting wrong way to swap two children.

Tests should pin down the results of `Move(2, 0)` and `Move(0, 2)` on three links, and check that the moved entry is the same object, that its destination still has the same `SourceNode`, and that it still reacts when the source node changes. They should also cover an invalid index that leaves the order alone, a node without a link, a sort with equal keys, and a comparison that throws. Finally, a plain `Remove` after a move must still dispose the link, which shows that the marker does not outlive the move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Cognex.VisionProUI.Implementation.Internal;
 
@@ -14,6 +15,12 @@
     /// <summary>The source node of all links in this collection.</summary>
     internal TreeNode Parent;
 
+    /// <summary>
+    /// The link that is being given a new position, or null. It leaves the
+    /// collection for a moment, but must not be disposed for that.
+    /// </summary>
+    private TreeLink movingLink;
+
     public TreeLinks(TreeNode fromNode)
       : base()
     {
@@ -107,8 +114,67 @@
     }
 
     /// <summary>
+    /// Gives the link at <paramref name="oldIndex"/> a new position.
+    /// The links in between are shifted by one to make room for it.
+    /// </summary>
+    /// <remarks>
+    /// The link is not disposed and its destination keeps its source node.
+    /// Observers see a removal followed by an insertion. Nothing happens if
+    /// the link already is at <paramref name="newIndex"/>.
+    /// </remarks>
+    /// <param name="oldIndex">Zero-based index of the link to move.</param>
+    /// <param name="newIndex">Zero-based index of the link after the
+    /// move.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the indexes is not a valid index in the list.
+    /// </exception>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both positions are read before anything changes, so a bad index leaves the order intact.
+      TreeLink link = this[oldIndex];
+      TreeLink displacedLink = this[newIndex];
+      if (link == displacedLink) {
+        return;
+      }
+
+      // The former value is restored, since an observer may move a link during another move.
+      TreeLink outerMovingLink = movingLink;
+      movingLink = link;
+      try {
+        // The base methods leave SourceNode alone.
+        base.Remove(link);
+        base.Insert(newIndex, link);
+      }
+      finally {
+        movingLink = outerMovingLink;
+      }
+    }
+
+    /// <summary>
+    /// Gives the first link to the specified <paramref name="toNode"/>
+    /// a new position.
+    /// </summary>
+    /// <param name="toNode">Destination of the link to move.</param>
+    /// <param name="newIndex">Zero-based index of the link after the
+    /// move.</param>
+    /// <exception cref="ApplicationException">No element exists for the
+    /// given object.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <c>newIndex</c> is not a valid index in the list.
+    /// </exception>
+    public void Move(TreeNode toNode, int newIndex)
+    {
+      int oldIndex = IndexOf(toNode);
+      if (-1 == oldIndex) {
+        throw new ApplicationException();
+      }
+      Move(oldIndex, newIndex);
+    }
+
+    /// <summary>
     /// Removes the specified <paramref name="link"/>
-    /// from this collection.
+    /// from this collection and disposes it. To give a link another
+    /// position, use <see cref="Move(int, int)"/>, which keeps it alive.
     /// </summary>
     /// <param name="value">The link to remove from
     /// the collection.</param>
@@ -128,6 +194,41 @@
     }
 
     /// <summary>
+    /// Orders the links by their destinations. Links whose destinations
+    /// compare as equal keep their present order.
+    /// </summary>
+    /// <remarks>
+    /// Links are moved as by <see cref="Move(int, int)"/>, so none of them
+    /// is disposed. If the comparison throws, the order is unchanged.
+    /// </remarks>
+    /// <param name="comparison">Compares two destinations.</param>
+    /// <exception cref="ArgumentNullException"><c>comparison</c> is null.
+    /// </exception>
+    public void Sort(Comparison<TreeNode> comparison)
+    {
+      if (comparison == null) {
+        throw new ArgumentNullException("comparison");
+      }
+
+      // The whole order is found before any link moves. List.Sort is not stable, so each link is
+      // inserted behind those that are less than or equal to it.
+      List<TreeLink> sortedLinks = new List<TreeLink>();
+      foreach (TreeLink link in this) {
+        int position = sortedLinks.Count;
+        while (position > 0 &&
+               comparison(sortedLinks[position - 1].ToNode, link.ToNode) > 0) {
+          position--;
+        }
+        sortedLinks.Insert(position, link);
+      }
+
+      // Links before i are in their final place, and a link already at i is left alone.
+      for (int i = 0; i < sortedLinks.Count; i++) {
+        Move(IndexOf(sortedLinks[i]), i);
+      }
+    }
+
+    /// <summary>
     /// Clones the collection.
     /// </summary>
     /// <returns>Clone.</returns>
@@ -150,7 +251,8 @@
     }
 
     /// <summary>
-    /// Makes the removed link dispose of itself.
+    /// Makes the removed link dispose of itself, unless it is only
+    /// being moved to another position.
     /// </summary>
     /// <param name="index">Index from which link was removed.</param>
     /// <param name="value">Link that was removed.</param>
@@ -158,7 +260,10 @@
     {
       base.OnRemovedItem (index, value);
       // Disposing unhooks the link from FromNode.Changed, so a removed link no longer restyles.
-      value.Dispose();
+      // A link that is being moved comes back at once and has to stay hooked.
+      if (value != movingLink) {
+        value.Dispose();
+      }
     }
 
     /// <summary>
@@ -185,6 +290,8 @@
     /// </exception>
     /// <remarks>
     /// An ArgumentNullException will be thrown if set &amp; value is null.
+    /// Setting an element disposes the link it replaces. To reorder links,
+    /// use <see cref="Move(int, int)"/> instead.
     /// </remarks>
     /// <param name="index">Zero-based index of element.</param>
     /// <returns>Element.</returns>
